When the current language lacks a text, users see the raw text id, even if the same text exists in the "en-US" texts. A partly translated language therefore shows internal ids in the middle of the UI, where a readable English text would serve better. Applications should be able to choose that missing texts, with or without a domain, are taken from the default language before the id is returned. This must be off unless asked for, so that existing applications get exactly what they get today, and texts the current language does have must always win.

Get works through a fixed sequence. After the optional resolver it looks in the table for the requested domain, then in the root table of the current language, and if neither holds the id it sets resolvedText to id. Nothing between the root lookup and that assignment consults another language. The comment in Get says the same: an id missing from the root too comes back unchanged.

That is a sensible last resort, but it arrives too early for a language that is only partly translated. The class already has a DefaultLanguage, "en-US", and the static constructor loads it before anything else happens. So English tables have been in memory at least once in every process, yet they play no part in a lookup once another language is current.

Suppose the current language is "sv", there is no resolver, and Get is called with id "OrderTitle" and domain "Orders". Let the Swedish tables lack the id while the "en-US" table for "Orders" maps it to "Order title". Today the domain lookup fails, the root lookup fails, and the result is "OrderTitle". With the fallback on, the result becomes "Order title". With it off, the result stays "OrderTitle", because GetDefaultLanguageText returns null at once and the `?? id` part supplies the id.

The behaviour has to be a choice and not a new default. Some applications probably rely on getting the id back, for instance to spot missing translations. One caller also passes a filter expression's Name to Get and uses the result as DisplayName, and such a name may well be meant to come back as it is. A static bool property, UseDefaultLanguageFallback, starts as false and fits a class whose state is all static. Get reads it on each miss, so switching it takes effect on the next lookup.

The resolver hook passed to Initialize could be used for something similar, but it sits at the wrong end of the sequence. It is asked first, before the current language's own tables, so a resolver that returned English texts would hide the Swedish ones. It would also have to load the English tables itself. The fallback belongs after the root lookup, which is the only point where the current language is known to have no answer.

Another tempting route is to merge the English texts into the root table when a language is set. That breaks down for domains: the root would need the texts of every domain, and these are only read when somebody asks for them. Ids that mean different things in two domains would also collide. Keeping the default language's tables separate preserves the order of current domain, current root, default domain, default root, and finally the id.

For the tables themselves I do not need a second load. Right after SetCurrentLanguage(DefaultLanguage) returns in the static constructor, _translations, _currentLanguageRoot and the two code fields all describe "en-US". I can keep those references in readonly fields. This is safe because a language change gives _translations a new map and _currentLanguageRoot a new table, so the objects I hold on to are not emptied behind my back. The price is that the English root stays in memory for the life of the process, even when the option is off, which I accept for a table of UI texts. It also means the fallback root is the one read at startup.

Domain tables are different, since they are read on first use. The fallback needs the same steps as the normal lookup: check the map, otherwise call TextStore.ReadLanguage, and add the table to the map if it is not null. The only differences are which map and which codes are used. I therefore move those steps into GetDomainTable, which takes the map and the codes as parameters, and call it from both places. For the current language it receives _translations, _currentLanguageCode and _currentCultureCode, so that path reads and caches as it does now. The comment that tables from an earlier language are not reused needs an exception for the startup map.

A null table is still not cached, which means a domain without a file is read again on every Get. With the fallback on, a domain that has no file in either language costs two such reads per missed id instead of one. I leave that rule alone, because caching the absence would change when a newly added file is picked up, and that is a separate decision.

When "en-US" itself is current, a second search would go through the same language again for nothing. GetDefaultLanguageText therefore returns early when _currentLanguage equals DefaultLanguage. The comparison is exact, so "en-us" or "en" does go on to the fallback. For "en" that can even help, because the "en-US" tables may hold something the plain "en" ones lack. For "en-us" it is at worst a redundant lookup that still ends in the id.

An entry that exists in the current language wins even if its value is an empty string, because TryGetValue decides and not the content. I keep it that way, since an empty translation may be deliberate. On the default side, a null value ends up as the id through `?? id`, so the fallback never turns a missing text into null. Turning the option on does not refresh texts that are already on screen, and the property's summary has to say so.

Tests should pin down that with the option off, a missing id comes back unchanged under "sv", with and without a domain. With it on, an id found only in the "en-US" domain table should return that text, one found only in the "en-US" root should return the root text, and one found nowhere should still return the id. An id present in both languages must give the Swedish text. Since all state is static, each test has to restore both the language and the option afterwards.

@@ -3,8 +3,9 @@
  * process. SetCurrentLanguage splits a culture name into language and culture codes, reads the
  * root table through TextStore.ReadLanguage, and merges the built-in table for that language into
  * it. Get tries an optional resolver first, then a per-domain table loaded on first use, then the
- * root table, and finally returns the id unchanged. All state is static, and the static
- * constructor loads "en-US" before any member is used.
+ * root table, then the "en-US" tables if UseDefaultLanguageFallback is on, and finally returns the
+ * id unchanged. All state is static, and the static constructor loads "en-US" before any member is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Per-domain tables for the current language, filled lazily by Get. The map is replaced
         /// with an empty one on each language change, so tables read for the previous language are
-        /// not reused.
+        /// not reused, except those in the startup map, which _defaultTranslations keeps.
         /// </summary>
         private static Dictionary<string, SortedDictionary<string, string>> _translations = null;
         private static string _currentLanguage = null;
@@ -32,11 +33,25 @@
         /// from the store with an empty table.
         /// </summary>
         private static SortedDictionary<string, string> _currentLanguageRoot = null;
+        /// <summary>
+        /// Codes and tables of the default language, kept from the load in the static constructor
+        /// so that the fallback in Get can use them after the language has changed.
+        /// </summary>
+        private static readonly string _defaultLanguageCode;
+        private static readonly string _defaultCultureCode;
+        private static readonly Dictionary<string, SortedDictionary<string, string>> _defaultTranslations;
+        private static readonly SortedDictionary<string, string> _defaultLanguageRoot;
 
         static LocalizedText()
         {
             DefaultLanguage = "en-US";
             SetCurrentLanguage(DefaultLanguage);
+            // A later language change replaces the current map and root and does not clear them, so
+            // these references stay intact.
+            _defaultLanguageCode = _currentLanguageCode;
+            _defaultCultureCode = _currentCultureCode;
+            _defaultTranslations = _translations;
+            _defaultLanguageRoot = _currentLanguageRoot;
         }
 
         public static void SetCurrentLanguage(string cultureName)
@@ -114,6 +129,12 @@
             _resolveTextIdFunc = resolveTextIdFunc;
         }
 
+        /// <summary>
+        /// When true, Get looks in the "en-US" tables for an id that the current language lacks,
+        /// before it returns the id itself. Off by default. Texts already shown are not refreshed.
+        /// </summary>
+        public static bool UseDefaultLanguageFallback { get; set; }
+
         public static string Get(string id)
         {
             return Get(id, null);
@@ -124,7 +145,7 @@
             // Example with language "sv", no resolver and domain "Orders": the first call reads
             // ReadLanguage("sv", null, "Orders") and caches the result if it is non-null. An id
             // missing from that table falls through to the root, and an id missing from the root
-            // too comes back unchanged.
+            // too comes back unchanged, unless UseDefaultLanguageFallback is on and "en-US" has it.
             string resolvedText = null;
             if (_resolveTextIdFunc != null)
             {
@@ -136,17 +157,7 @@
             {
                 if (!string.IsNullOrEmpty(domainName))
                 {
-                    SortedDictionary<string, string> domainDictionary = null;
-                    if (!_translations.TryGetValue(domainName, out domainDictionary))
-                    {
-                        domainDictionary = TextStore.ReadLanguage(_currentLanguageCode, _currentCultureCode, domainName);
-                        // A null table is not cached, so a domain without a file is read from the
-                        // store again on every Get for it.
-                        if (domainDictionary != null)
-                        {
-                            _translations.Add(domainName, domainDictionary);
-                        }
-                    }
+                    var domainDictionary = GetDomainTable(_translations, _currentLanguageCode, _currentCultureCode, domainName);
                     if (domainDictionary != null && domainDictionary.TryGetValue(id, out string text))
                     {
                         return text;
@@ -156,10 +167,47 @@
                 // throws on a null key.
                 if (!_currentLanguageRoot.TryGetValue(id, out resolvedText))
                 {
-                    resolvedText = id;
+                    resolvedText = GetDefaultLanguageText(id, domainName) ?? id;
                 }
             }
             return resolvedText;
+        }
+
+        private static string GetDefaultLanguageText(string id, string domainName)
+        {
+            // When the default language is current, Get has already searched it.
+            if (!UseDefaultLanguageFallback || _currentLanguage == DefaultLanguage)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(domainName))
+            {
+                var domainDictionary = GetDomainTable(_defaultTranslations, _defaultLanguageCode, _defaultCultureCode, domainName);
+                if (domainDictionary != null && domainDictionary.TryGetValue(id, out string domainText))
+                {
+                    return domainText;
+                }
+            }
+            _defaultLanguageRoot.TryGetValue(id, out string rootText);
+            return rootText;
+        }
+
+        private static SortedDictionary<string, string> GetDomainTable(
+            Dictionary<string, SortedDictionary<string, string>> translations,
+            string languageCode, string cultureCode, string domainName)
+        {
+            SortedDictionary<string, string> domainDictionary = null;
+            if (!translations.TryGetValue(domainName, out domainDictionary))
+            {
+                domainDictionary = TextStore.ReadLanguage(languageCode, cultureCode, domainName);
+                // A null table is not cached, so a domain without a file is read from the store
+                // again on every lookup in it.
+                if (domainDictionary != null)
+                {
+                    translations.Add(domainName, domainDictionary);
+                }
+            }
+            return domainDictionary;
         }
     }
 }
